The boss arena's layout is written out as unrelated numbers. The wall positions, the floor width, the door back, the Bookmoth's starting point, the seven bookcase positions and the four shelves per bookcase are each hand-computed literals. Widening the arena or giving Harriette a different number of bookcases means recalculating every one of them by hand, and a mistake leaves bookcases off-centre or the floor short of the walls.

The arena's size, the number of bookcases, their spacing and the shelves per bookcase should each be one setting, with the rest of the layout following from them. With the present values, the scene should come out exactly as it does now.

Today the arena is assembled from literals. The floor is 6 wide. The walls stand at -2.8 and 2.8 and are 0.4 thick. The door back to the hub sits at -2.3 and the Bookmoth starts at x 2.4. The bookcases come from a loop of 7 placed at -2.1 + 0.7 * i, and each bookcase builds 4 shelves in a loop of its own. These numbers depend on each other. The floor's 6 is the distance between the walls' outer faces (2.8 + 0.2 on each side). The door is 0.5 inside the west wall and the Bookmoth 0.4 inside the east one. The bookcase start of -2.1 is just -(7 - 1) / 2 * 0.7, which centres seven of them on the middle. None of this is written down, so changing one value silently breaks the others.

What I want is a few named settings near the scene names: the arena's half width (the wall centre, 2.8), the bookcase count (7), the spacing (0.7) and the shelves per bookcase (4). Everything else gets derived from those. The floor becomes 2 * (half width + 0.2), which is 6 today. The walls go to ±half width. The door goes to -half width + 0.5, which is -2.3. The Bookmoth goes to half width - 0.4, which is 2.4. Each bookcase's x becomes (i - (count - 1) / 2f) * spacing. The shelf loop runs to the shelf setting instead of 4.

I keep the spacing as its own setting rather than deriving it from the width. The code suggests that too: 7 cases at 0.7 leave a 0.2 margin at each inner wall face, not an even division of the space. A formula for spacing would need that margin and the 0.6 trigger width as extra magic numbers, just to reproduce 0.7. A fixed spacing centred on the middle is simpler, and it keeps the bookcases symmetric whatever the count.

Checking the defaults by example: bookcase 0 now sits at (0 - 3) * 0.7 = -2.1 and bookcase 6 at (6 - 3) * 0.7 = 2.1, the same as -2.1 + 0.7 * 0 and -2.1 + 0.7 * 6 under the present loop. The floor is 2 * 3.0 = 6, the walls are ±2.8 and the door is -2.3, all unchanged apart from float rounding in the last place. With a count of 6, the present loop would give -2.1 up to 1.4, hugging the west wall. The new formula gives -1.75 to 1.75, still centred.

The edge cases matter. A count of 1 puts the single bookcase at 0, since (0 - 0) * spacing is 0, which is sensible. An even count works because the division is by 2f, not integer division; writing (count - 1) / 2 would truncate and shift everything half a step. Nothing stops a count or spacing that pushes the outer cases into the walls. For example, 8 at 0.7 reaches ±2.45, and the 0.6-wide trigger then runs to 2.75, past the inner face at 2.6. I note the constraint in the comment rather than guard it, because this is a scene builder run with known values. The door already overlaps the first bookcase's trigger today, and I leave that as it is.

The constants live in a partial class shared with the other scene builders, so I give them a Boss prefix to avoid clashing with names the sibling builders may already use. They stay private, since no caller needs them. BossLevel and DemoEnd keep their names and values, so the tests that load those scenes are unaffected. The "Seven across the arena" comment becomes false once the count is a setting, so I reword it. I also add a line explaining the floor formula.

Harriette herself probably walks her bookcases list by its length rather than assuming seven. That still has to be checked before anyone actually changes the count. With the count left at 7, her behaviour cannot change. The HarrietteHealth books, the effects over x 0 and her own start at 1.5 are not part of this layout question, and I leave them alone.

A test should build the boss scene and pin the defaults. It should find seven bookcases at -2.1 up to 2.1 in steps of 0.7, each with four shelves under its Ledges. It should also check the walls at ±2.8 and a floor 6 wide.

@@ -12,6 +12,16 @@
     public const string BossLevel = "08_Athenaeum_Battle";
     public const string DemoEnd = "09_Demo_End";
 
+    // The boss arena's walls stand this far either side of its middle; its floor, its door back
+    // and her Bookmoth are placed from it.
+    const float BossArenaHalfWidth = 2.8f;
+    // Her bookcases, spaced evenly about the arena's middle, and the shelves each one brings.
+    // The outermost (count - 1) / 2 * spacing from the middle, 0.3 either side, must stay inside
+    // the walls' inner faces, 0.2 short of the half width.
+    const int BossBookcaseCount = 7;
+    const float BossBookcaseSpacing = 0.7f;
+    const int BossShelvesPerBookcase = 4;
+
     static void BuildDemoEnd() {
         Instances(new Color(0, 0, 0), "Music/Demo End", null);
         Ground("Floor", new Vector2(0, -0.5f), new Vector2(40, 0.4f));
@@ -24,10 +34,11 @@
         // The camera's focus; she raises it for her second and third phases.
         GameObject arena = Obj("Arena");
         Instances(new Color(0.25f, 0.2f, 0.15f), "Music/Harriette", arena.transform);
-        Ground("Floor", new Vector2(0, -0.5f), new Vector2(6, 0.4f));
-        Ground("West Wall", new Vector2(-2.8f, 1), new Vector2(0.4f, 3.4f));
-        Ground("East Wall", new Vector2(2.8f, 1), new Vector2(0.4f, 3.4f));
-        HubDoorBack(BossLevel, -2.3f);
+        // The floor reaches the walls' outer faces, the walls being 0.4 thick.
+        Ground("Floor", new Vector2(0, -0.5f), new Vector2(2 * (BossArenaHalfWidth + 0.2f), 0.4f));
+        Ground("West Wall", new Vector2(-BossArenaHalfWidth, 1), new Vector2(0.4f, 3.4f));
+        Ground("East Wall", new Vector2(BossArenaHalfWidth, 1), new Vector2(0.4f, 3.4f));
+        HubDoorBack(BossLevel, -BossArenaHalfWidth + 0.5f);
 
         GameObject g = Obj("Harriette");
         g.layer = LayerMask.NameToLayer("Hurtbox");
@@ -54,7 +65,7 @@
         // Her summons wait inactive until she casts them.
         harriette.dhust = Dhust(new Vector2(0, 0.28f));
         harriette.dhust2 = Dhust(new Vector2(0, 0.28f));
-        harriette.book = Bookmoth(new Vector2(2.4f, 1));
+        harriette.book = Bookmoth(new Vector2(BossArenaHalfWidth - 0.4f, 1));
         harriette.cloud = Effect("Dust Cloud", 0);
         LoadSheets(Add<DustCloud>(harriette.cloud), "Sheets/DustCloud");
         harriette.dustFall = Effect("Dust Fall", 1.4f);
@@ -77,10 +88,11 @@
             summon.SetActive(false);
         }
 
-        // Seven across the arena, each with shelves to climb once it stands in front.
+        // Spread evenly about the arena's middle, each with shelves to climb once it stands in front.
         harriette.bookcases = new List<Bookcase>();
-        for (int i = 0; i < 7; i++) {
-            harriette.bookcases.Add(Bookcase("Bookcase " + i, -2.1f + 0.7f * i));
+        for (int i = 0; i < BossBookcaseCount; i++) {
+            float x = (i - (BossBookcaseCount - 1) / 2f) * BossBookcaseSpacing;
+            harriette.bookcases.Add(Bookcase("Bookcase " + i, x));
         }
         harriette.healthBar = HealthDisplays(life);
     }
@@ -118,7 +130,7 @@
         LoadSheets(bookcase, "Sheets/Bookcase");
         backAnimator.mySheet = bookcase.s_b_idle;
         bookcase.ledges = Obj("Ledges", g.transform);
-        for (int k = 0; k < 4; k++) {
+        for (int k = 0; k < BossShelvesPerBookcase; k++) {
             GameObject shelf = Ground("Shelf " + k, new Vector2(x, 0.08f + 0.4f * k), new Vector2(0.5f, 0.04f));
             shelf.layer = LayerMask.NameToLayer("Platform_OneWay");
             shelf.transform.SetParent(bookcase.ledges.transform, true);
